In the DATE accessor tests, the test that checks which Java type a column is asked for as repeats the full accessor construction for every type, and builds the timestamp one twice. The code that matters is lost among arguments that never change. Make each case show only the type it asks for, with the timestamp checks together. Every existing check must stay.

The type test builds an accessor five times, and each time it spells out WithRows, the statement, a length of 7, a 1, a type code and false. Only the type code differs: 91, 93, 92, 93 again and 2. That code is the whole point of the test, yet it sits fourth in a row of five arguments inside two nested calls. Code 93 is also set up twice, once for the value and once, under the name asked, for the text, so the timestamp case is split around the TIME case.

I want one small helper, AskedAs, that takes the statement and the type code and returns an accessor already loaded with the rows. It belongs right after WithRows because it builds on it. I keep the statement as a parameter instead of creating it inside, so the test still names Europe/Berlin itself and all its accessors still share one statement, as they do now. A parameterised test over the codes would fit badly: the DATE case checks only the type, the timestamp case an instant and two texts, the TIME case an instant on another day, and code 2 an error.

With the helper in place, the timestamp case needs only one accessor. Its object for row 1 and its texts for rows 1 and 2 can be read from the same instance, and the second construction goes away. This makes the test very slightly stricter, since reading the object first must not disturb the text read after it. The TIME case then follows as its own block. Its short comment about 1 January 1970 says nothing that the longer comment below it does not, so one comment is enough.

Row 1 shows that nothing shifts. Its bytes are 120, 124, 3, 5, 14, 8, 10. Under code 93 the test expects the instant of 13:07:09 on 5 March 2024 at offset 1 and the text 2024-03-05 13:07:09, both today and afterwards. Row 2 starts with 53 and 88 and must still read as -4712-01-01 00:00:00. For code 2, the helper call has to stay inside the lambda given to Assert.Throws, so that construction and read are both covered as they are now, and the error code must still be 4.

One detail is worth checking at compile time. The codes are literals today, while the helper passes an int variable, so the constructor has to accept an int in that position; it probably does, as these are java.sql.Types codes. No new test is needed, because this is test code and its assertions are the safeguard: the expected values all stay as they are, and only the order changes, with the timestamp texts now checked before the TIME value.

@@ -39,6 +39,13 @@
             return accessor;
         }
 
+        // A column asked for as the given java.sql.Types code, over the three rows of WithRows.
+        // Each call builds a fresh accessor on the statement.
+        private static DateAccessor AskedAs(T4CPreparedStatement statement, int sqlType)
+        {
+            return WithRows(new DateAccessor(statement, 7, 1, sqlType, false));
+        }
+
         [Fact]
         public void ADescribedDateColumnReadsAsDateOrTimestamp()
         {
@@ -70,23 +77,23 @@
             T4CPreparedStatement statement = DateBinderTests.Statement("Europe/Berlin");
 
             // 91, 93 and 92 are the java.sql.Types codes for DATE, TIMESTAMP and TIME.
-            Assert.IsType<java.sql.Date>(WithRows(new DateAccessor(statement, 7, 1, 91, false)).getObject(1));
-            java.sql.Timestamp timestamp = Assert.IsType<java.sql.Timestamp>(WithRows(new DateAccessor(statement, 7, 1, 93, false)).getObject(1));
+            Assert.IsType<java.sql.Date>(AskedAs(statement, 91).getObject(1));
+
+            DateAccessor asTimestamp = AskedAs(statement, 93);
+            java.sql.Timestamp timestamp = Assert.IsType<java.sql.Timestamp>(asTimestamp.getObject(1));
             Assert.Equal(Millis(2024, 3, 5, 13, 7, 9, 1), timestamp.getTime());
-            // A time of day is on 1 January 1970.
-            java.sql.Time time = Assert.IsType<java.sql.Time>(WithRows(new DateAccessor(statement, 7, 1, 92, false)).getObject(1));
+            Assert.Equal("2024-03-05 13:07:09", asTimestamp.getString(1));
+            // The century byte 53 and the year byte 88 each lose 100, giving -47 and -12, so the
+            // year is -4712.
+            Assert.Equal("-4712-01-01 00:00:00", asTimestamp.getString(2));
+
             // A TIME keeps only the time of day, placed on 1 January 1970 in the statement's zone:
             // 12:07:09 UTC.
+            java.sql.Time time = Assert.IsType<java.sql.Time>(AskedAs(statement, 92).getObject(1));
             Assert.Equal(Millis(1970, 1, 1, 13, 7, 9, 1), time.getTime());
 
-            DateAccessor asked = WithRows(new DateAccessor(statement, 7, 1, 93, false));
-            Assert.Equal("2024-03-05 13:07:09", asked.getString(1));
-            // The century byte 53 and the year byte 88 each lose 100, giving -47 and -12, so the
-            // year is -4712.
-            Assert.Equal("-4712-01-01 00:00:00", asked.getString(2));
-
             // Any other type is no conversion of a DATE.
-            java.sql.SQLException error = Assert.Throws<java.sql.SQLException>(() => WithRows(new DateAccessor(statement, 7, 1, 2, false)).getObject(1));
+            java.sql.SQLException error = Assert.Throws<java.sql.SQLException>(() => AskedAs(statement, 2).getObject(1));
             // Type 2 is java.sql.Types.NUMERIC.
             Assert.Equal(4, error.getErrorCode());
         }
